The only way to learn which state the objectives screen is in is to call GetCurrentState on the menu itself, and that also switches its panels off and on again. Other screens, such as one with a button leading to the objectives, should be able to ask for the state, and whether something there waits for the player, without disturbing the panels or needing the menu open.

GetCurrentState does two jobs under one name. It asks the ObjectivesManager for the active objective and settles on a state, then deactivates the panels so that the matching one gets a fresh OnEnable. The panels rely on that after a step, so the behaviour is right for them. For anyone who merely wants to know the state it is wrong: the question costs a restart of whatever panel is showing, and it needs a live menu instance with its panel references in place.

The decision itself needs neither. It starts from Singleton<ObjectivesManager>.Instance and ends in a local variable, and the panels only come in afterwards. So I split the method at that seam: the deciding half becomes PeekState, and GetCurrentState calls it and goes on to the panels as before. I make PeekState static because the likely asker is a screen shown while this menu is closed. A flag on GetCurrentState to skip the panels would be smaller, but it would still demand an instance, and a method that sometimes refreshes is harder to read at the call site. Copying the decision into another screen would let the two drift apart.

A button marker wants a yes or no rather than five states, so I also add NeedsAttention, built on PeekState. It is true for IdleWithObjectives, Completed and Failed, where there is an objective to start or a result to deal with. It is false for InProgress and IdleWithoutObjectives, where opening the screen gives the player nothing to act on. Keeping that rule beside the states means a new state gets considered here; until someone does so, the default branch answers false, which is the quiet choice for a marker.

Take a player with no active objective and no new ones. Today the only question available is GetCurrentState, which deactivates the panels, activates the matching one again and returns IdleWithoutObjectives. With the split, PeekState returns the same IdleWithoutObjectives and leaves every panel alone, and NeedsAttention gives false. For a finished objective still waiting to be claimed, PeekState gives Completed and NeedsAttention gives true, while an open completed panel is not restarted. GetCurrentState returns Completed in that case both before and after.

The panels that call GetCurrentState after a step, and the existing tests that compare its result, need no change, since its name, return type and panel handling stay. Both new methods still need the manager to exist, exactly as GetCurrentState does, so a screen that loads very early has to be checked for that. A test should pin down that PeekState and GetCurrentState agree in each of the five states, that PeekState leaves the active panel untouched, and that NeedsAttention is false for exactly InProgress and IdleWithoutObjectives.

@@ -28,10 +28,10 @@
     }
 
     /// <summary>
-    /// Reads the manager's state and shows the matching panel. The panel is switched off first so
-    /// its OnEnable runs again and reads the new data.
+    /// Tells which state the screen would show now, without touching the panels. Static, so that
+    /// other screens can ask while this menu is closed.
     /// </summary>
-    public ObjectiveMenuState GetCurrentState()
+    public static ObjectiveMenuState PeekState()
     {
         ObjectivesManager manager = Singleton<ObjectivesManager>.Instance;
         ObjectiveData objective = manager.GetActiveObjective();
@@ -61,6 +61,34 @@
             state = ObjectiveMenuState.IdleWithoutObjectives;
         }
 
+        return state;
+    }
+
+    /// <summary>
+    /// True when the screen has something for the player to act on: an objective to start or a
+    /// result to deal with. Meant for markers on buttons that lead here.
+    /// </summary>
+    public static bool NeedsAttention()
+    {
+        switch (PeekState())
+        {
+            case ObjectiveMenuState.IdleWithObjectives:
+            case ObjectiveMenuState.Completed:
+            case ObjectiveMenuState.Failed:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the manager's state and shows the matching panel. The panel is switched off first so
+    /// its OnEnable runs again and reads the new data. Use PeekState to only ask for the state.
+    /// </summary>
+    public ObjectiveMenuState GetCurrentState()
+    {
+        ObjectiveMenuState state = PeekState();
+
         _idleWithObjectivesPanel.gameObject.SetActive(false);
         _idleWithoutObjectivesPanel.gameObject.SetActive(false);
         _inProgressPanel.gameObject.SetActive(false);
